The check on requested byte ranges looks only at spelling. A range that runs backwards, such as bytes=500-100, passes although it names no bytes. Digits from other scripts pass too, although a range header is plain ASCII. Code that needs to know which bytes a range covers also has to take the text apart again.

Backwards ranges and non-ASCII digits should be rejected. Given the total size, it should be possible to get the first byte and the byte count for closed, open-ended and suffix ranges, or a clear "nothing to serve". The forms documented as accepted must stay accepted.

Today `ValidRange` is a bare `IsMatch` on the `Range` pattern. That pattern knows two shapes: one to eighteen digits, a dash and up to eighteen more digits, or a dash followed by one to eighteen digits. It never compares the two numbers, because nothing turns them into numbers. The remark that eighteen digits always fit in a long shows that the limit was chosen with numeric use in mind, but that step is missing.

Two inputs show the gap. For "bytes=500-100" the first alternative matches and the answer is true, although the last byte lies before the first. With the bounds read, first is 500 and last is 100, the comparison finds the range backwards, and the answer becomes false. For "bytes=100-199" the bounds are 100 and 199 and the answer stays true. The stream service calls this check on any non-empty range, so a backwards range will take the path that a malformed one takes there now. That is probably what is wanted, since neither names any bytes.

I could put a numeric comparison straight into `ValidRange` and stop there. But then anything that needs an offset and a length would still have to parse the same text with its own idea of the rules. I prefer one private reader, `Bounds`, that yields the first and last numbers as written or null. `ValidRange` asks only whether there is a result, and `ResolveRange` applies the same result to a known size. The check and the arithmetic then cannot disagree about what counts as a range. The pattern stays the single description of the form. It only gains names for its numbers, and both alternatives can share the name `last` because .NET allows a group name to occur twice.

The digits need care once they are parsed. In .NET, `\d` matches decimal digits of every script, so a range written in Arabic-Indic digits passes today, while `long.Parse` throws on it. Writing `[0-9]` keeps the pattern and the parser in step, so `Bounds` returns null instead of letting an exception out. This narrows what `ValidRange` accepts, but only for text that is not a proper range header anyway. Parsing uses `NumberStyles.None` and the invariant culture, which needs the globalization import and keeps server locale out of it.

Resolving against a size has three shapes. A closed range is cut at the last existing byte, so "bytes=100-199" on 150 bytes gives offset 100 and length 50. An open end runs to the last byte. A suffix counts from the back, so "bytes=-500" gives offset 500 and length 500 on 1000 bytes, and offset 0 and length 300 on 300 bytes. When the offset ends up past the last byte, the result is null. That covers "bytes=100-" on exactly 100 bytes, any range on an empty resource, and "bytes=-0".

I keep "bytes=-0" valid in `ValidRange`. Its form is fine and it only fails to reach any byte, which is a matter for resolving and not for the form. The price is that null from `ResolveRange` means either a bad form or nothing to serve. A caller that must tell the two apart can ask `ValidRange` first. The summary on `ValidRange` also speaks of only the first range, while lists are rejected outright, so I reword it to say exactly one range. The class summary should mention ranges as well.

Tests should pin the three documented forms as valid, equal bounds such as "bytes=5-5" as valid with length 1, and backwards ranges, lists and non-ASCII digits as invalid. For resolving, the useful cases are an end beyond the size, a suffix larger than the size, a start equal to the size, a zero suffix and a size of zero. An eighteen-digit number on each side shows that parsing holds at the upper limit.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Signatur der Stream-Adressen. Die Signatur bindet allein den
-/// Inhaltsschluessel im Pfad.
+/// Inhaltsschluessel im Pfad. Dazu die Formpruefung der Eintrags-Ids und der
+/// Bytebereiche, die sich gegen eine bekannte Groesse aufloesen lassen.
 /// </summary>
 public static partial class MultiStreamToken
 {
@@ -51,13 +53,44 @@
     [GeneratedRegex("^[A-Za-z0-9]{1,64}$", RegexOptions.CultureInvariant)]
     private static partial Regex ItemId();
 
-    /// <summary>Eine schlichte Bytebereich-Angabe (nur der erste Bereich), sonst nichts.</summary>
-    public static bool ValidRange(string range) => Range().IsMatch(range);
+    /// <summary>Eine schlichte Bytebereich-Angabe (genau ein Bereich), die nicht rueckwaerts laeuft.</summary>
+    public static bool ValidRange(string range) => Bounds(range) is not null;
+
+    /// <summary>
+    /// Der Bytebereich, aufgeloest gegen die Gesamtgroesse: erstes Byte und Anzahl.
+    /// Null, wenn die Angabe ungueltig ist oder kein einziges Byte trifft.
+    /// </summary>
+    public static (long Offset, long Length)? ResolveRange(string range, long size)
+    {
+        if (Bounds(range) is not { } bounds) { return null; }
+        var (first, last) = bounds;
+        // Without a first byte it is a suffix: the last N bytes, or everything if N exceeds the size.
+        var offset = first ?? Math.Max(0, size - last!.Value);
+        var end = first is null ? size - 1 : Math.Min(last ?? size - 1, size - 1);
+        return offset <= end ? (offset, end - offset + 1) : null;
+    }
+
+    /// <summary>
+    /// The numbers as written. A missing first means a suffix, a missing last an open end.
+    /// Null for any other form and for a range whose last byte lies before its first.
+    /// </summary>
+    private static (long? First, long? Last)? Bounds(string range)
+    {
+        var match = Range().Match(range);
+        if (!match.Success) { return null; }
+        var first = Number(match.Groups["first"]);
+        var last = Number(match.Groups["last"]);
+        // The comparison is false as soon as one side is missing.
+        return first > last ? null : (first, last);
+    }
+
+    private static long? Number(Group group)
+        => group.Length > 0 ? long.Parse(group.ValueSpan, NumberStyles.None, CultureInfo.InvariantCulture) : null;
 
     /// <summary>
     /// This accepts "bytes=0-", "bytes=100-199" and "bytes=-500", but not lists such as
     /// "bytes=0-1,5-9". Eighteen digits always fit in a long.
     /// </summary>
-    [GeneratedRegex("^bytes=(\\d{1,18}-\\d{0,18}|-\\d{1,18})$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex("^bytes=((?<first>[0-9]{1,18})-(?<last>[0-9]{0,18})|-(?<last>[0-9]{1,18}))$", RegexOptions.CultureInvariant)]
     private static partial Regex Range();
 }
